An index wrapped by this class can only be partly built and barely inspected. Columns can be appended, but they always sort ascending. Once a column is added it cannot be taken out again. When an index is opened from an existing table, only the column count comes back, not each column's name, type, size or sort order. The clustered and null-handling settings of the index cannot be read or set at all. We need full control over an index's columns and attributes, so that indexes can be both defined and examined.

Today the wrapper can build a new index through Create or fetch one from a table through Open. On that index it can set the name, the primary-key flag and the unique flag. It can append columns through AddField, and it can reach the provider's property bag. The column side is thin. AddField creates a fresh Column, gives it a name, a type and a defined size, and appends it to Index.Columns. It never touches the column's sort order, so every column ends up ascending. The only way back into the column list is GetCountColumns, which returns a number and nothing else.

That gap matters most after Open. A caller can open an existing index by name or position and learn that it has, say, two columns, but has no way to ask which two. It cannot tell their types or sizes, or whether either sorts descending. A schema-comparison or schema-dump feature built on this wrapper would stall right there. On the building side, a descending key such as a date column sorted newest first cannot be expressed at all. A column appended by mistake cannot be removed without throwing the whole index away and calling Create again.

The index object also has attributes the wrapper ignores. ADOX exposes Clustered as a boolean and IndexNulls as an AllowNullsEnum. Both decide how the provider builds the index, and neither is reachable through this class. They sit beside PrimaryKey and Unique on the same interface, so leaving them out is an odd hole in an otherwise complete set of flag accessors.

I want to keep the style the class already follows. Every member goes through the Index property inside a try block, logs the exception and returns false, 0 or null. Enum values cross the boundary as int, the way AddField takes nType. For the clustered flag that gives a SetClustered and IsClustered pair shaped exactly like SetUnique and IsUnique. For the null handling it gives a SetIndexNulls that casts an int to AllowNullsEnum and a GetIndexNulls that casts back. The getter's comment has to say that 0 is also what a failure produces, in the same spirit as the existing IsPrimaryKey note.

For sort order I considered exposing SortOrderEnum as an int as well. But the enum has only two meaningful values, and an int invites values the provider will reject. A boolean isDescending is harder to misuse, and it reads naturally next to isPrimary and isUnique. So AddField gains a four-argument overload that takes isDescending. The existing three-argument AddField becomes a thin call into it with false. A caller that passes a name, type and length today still gets a column appended with ascending order, which is what ADOX gives a fresh Column anyway. Setting it explicitly changes nothing observable. AdoxTableImpl.AddIndex only reads the Index property, so it is unaffected.

Reading columns back follows the pattern of the property accessors, which already work by position. GetColumnNameByIndex, GetColumnTypeByIndex and GetColumnSizeByIndex each index Index.Columns with an int, exactly as GetPropNameByIndex indexes Index.Properties. They return null or 0 on failure. IsColumnDescendingByIndex compares SortOrder with adSortDescending. SetColumnDescendingByIndex writes it, which lets a caller flip an existing column without re-adding it. The comment on GetCountColumns gains a sentence saying these readers take positions 0 to count minus 1, mirroring the one on GetCountProps.

Removing a column is a single call, Index.Columns.Delete(name). Like every other member it is wrapped, so an unknown name throws inside the collection and comes back as false after logging. The doc comment states that only the index's own column list changes. The table's column of that name stays where it is, since the index holds its own Column objects.

Checking whether a column exists needs more thought. The obvious route is Index.Columns[name], but that indexer throws for an unknown name. Every "no" answer would then write an error to the log, even though not finding a column is an ordinary outcome. So HasField walks the columns by position from 0 up to Count and compares names with String.Equals and OrdinalIgnoreCase, since provider names are not case sensitive. Only a real failure, such as a null Index, reaches the catch block. I return a bool rather than a position so that the class stays within its documented false, 0 or null failure values. A -1 result would force the header comment to admit a fourth sentinel.

Some edge cases need stating. Positions past the end throw inside the collection and come back as null, 0 or false, which matches what GetPropNameByIndex does today. Setting the sort order or the clustered and null flags on an index that is already appended to a table may be refused by the provider. The setters log that and return false; the comment on SetColumnDescendingByIndex says so, like the one on SetPropValueByIndex. Calling any of the new members before Create or Open hits the null Index, throws, and gives the same fallback values as the existing members.

Take an example. After Create("IX_Orders") and AddField("OrderDate", 7, 0, true), GetCountColumns gives 1, GetColumnNameByIndex(0) gives "OrderDate", and IsColumnDescendingByIndex(0) gives true. With the present code the same intent can only be written as AddField("OrderDate", 7, 0), which yields an ascending column. Afterwards only GetCountColumns can be asked, and it answers 1.

A second example runs on the same index. HasField("orderdate") returns true, and HasField("Customer") returns false without anything being logged. RemoveField("OrderDate") then returns true and GetCountColumns drops to 0. RemoveField("Customer") returns false and logs the collection's exception. Today none of those questions can be asked.

The header comment at the top of the class describes what the wrapper offers. It needs to mention sort order, removal and reading back by position, plus the clustered and null-handling flags. Otherwise it would misdescribe the class. Its last sentence about false, 0 or null stays true, because every new member respects it.

Tests should pin down several things. The three-argument AddField still produces an ascending column. The four-argument form with true produces a descending one, and the by-position readers return the name, type and size that were passed in. HasField ignores case and does not log on a miss. RemoveField really shrinks the column count. IsClustered and GetIndexNulls round-trip what their setters wrote on a freshly created index. Every new member returns its fallback value when called on a wrapper whose Create or Open has not succeeded.

@@ -1,7 +1,8 @@
 /*
  * Wraps one ADOX index object that is either built new by Create or taken from a table's Indexes
- * collection by Open, which needs SetTable first. Columns are added to it by name, type and size
- * through AddField, primary-key and unique flags are set on it, and AdoxTableImpl.AddIndex appends
+ * collection by Open, which needs SetTable first. Columns are added to it by name, type, size and
+ * sort order through AddField, removed by RemoveField and read back by position; primary-key,
+ * unique, clustered and null-handling flags are set on it, and AdoxTableImpl.AddIndex appends
  * it to a table. Provider properties can be read and written by position or by name. Every member
  * works on the Index property and, when it is null or a COM call fails, logs the exception and
  * returns false, 0 or null.
@@ -89,11 +90,21 @@
 
 
         /// <summary>
-        /// Builds a fresh column object with the given name, type and defined size and appends it
-        /// to the index's own column list; Index must already be set, or the call throws and
-        /// returns false.
+        /// Builds a fresh column object with the given name, type and defined size, sorted
+        /// ascending, and appends it to the index's own column list; Index must already be set, or
+        /// the call throws and returns false.
         /// </summary>
         public bool AddField(String name, int nType, int nLen)
+        {
+            return AddField(name, nType, nLen, false);
+        }
+
+
+        /// <summary>
+        /// Same as the three-argument AddField, but the column sorts descending when isDescending
+        /// is true and ascending otherwise.
+        /// </summary>
+        public bool AddField(String name, int nType, int nLen, bool isDescending)
         {
             try
             {
@@ -102,6 +113,7 @@
                 v_column.Name = name;
                 v_column.Type = (DataTypeEnum)nType;
                 v_column.DefinedSize = nLen;
+                v_column.SortOrder = isDescending ? SortOrderEnum.adSortDescending : SortOrderEnum.adSortAscending;
 
                 // Passes the column object itself, together with the fixed adVarWChar and 0 for
                 // the type and size arguments.
@@ -117,6 +129,50 @@
         }
 
 
+        /// <summary>
+        /// Removes the named column from the index's own column list; the table's column itself is
+        /// untouched. An unknown name throws inside the collection and gives false after logging.
+        /// </summary>
+        public bool RemoveField(String name)
+        {
+            try
+            {
+                Index.Columns.Delete(name);
+                return true;
+            }
+            catch (Exception v_e)
+            {
+                logError(v_e);
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Tells whether the index holds a column of that name, compared without regard to case.
+        /// A missing name is not logged; false also covers a null Index or a failed read.
+        /// </summary>
+        public bool HasField(String name)
+        {
+            try
+            {
+                int v_count = Index.Columns.Count;
+                for (int i = 0; i < v_count; i++)
+                {
+                    if (String.Equals(Index.Columns[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception v_e)
+            {
+                logError(v_e);
+            }
+            return false;
+        }
+
+
         public bool SetPrimaryKey(bool isPrimary)
         {
             try
@@ -182,6 +238,38 @@
         }
 
 
+        public bool SetClustered(bool isClustered)
+        {
+            try
+            {
+                Index.Clustered = isClustered;
+                return true;
+            }
+            catch (Exception v_e)
+            {
+                logError(v_e);
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// As with IsPrimaryKey, false also covers a null Index or a failed read.
+        /// </summary>
+        public bool IsClustered()
+        {
+            try
+            {
+                return Index.Clustered;
+            }
+            catch (Exception v_e)
+            {
+                logError(v_e);
+            }
+            return false;
+        }
+
+
         public string GetName()
         {
             try
@@ -212,14 +300,98 @@
 
 
         /// <summary>
+        /// Sets how the index treats rows whose key is null, as an AllowNullsEnum value passed as
+        /// int in the way AddField takes its type.
+        /// </summary>
+        public bool SetIndexNulls(int nNulls)
+        {
+            try
+            {
+                Index.IndexNulls = (AllowNullsEnum)nNulls;
+                return true;
+            }
+            catch (Exception v_e)
+            {
+                logError(v_e);
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Gives the AllowNullsEnum value as int; 0 is also what a failure gives, so check Index
+        /// first when the difference matters.
+        /// </summary>
+        public int GetIndexNulls()
+        {
+            try
+            {
+                return (int)Index.IndexNulls;
+            }
+            catch (Exception v_e)
+            {
+                logError(v_e);
+            }
+            return 0;
+        }
+
+
+        /// <summary>
         /// Counts columns added by AddField or already present in an opened index; 0 also stands
-        /// for failure.
+        /// for failure. GetColumnNameByIndex and the other by-position column members take
+        /// positions 0 to count minus 1.
         /// </summary>
         public int GetCountColumns()
         {
             try
             {
                 return Index.Columns.Count;
+            }
+            catch (Exception v_e)
+            {
+                logError(v_e);
+            }
+            return 0;
+        }
+
+
+        public string GetColumnNameByIndex(int index)
+        {
+            try
+            {
+                return Index.Columns[index].Name;
+            }
+            catch (Exception v_e)
+            {
+                logError(v_e);
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Gives the column's DataTypeEnum value as int, in the form AddField takes it; 0 also
+        /// stands for failure.
+        /// </summary>
+        public int GetColumnTypeByIndex(int index)
+        {
+            try
+            {
+                return (int)Index.Columns[index].Type;
+            }
+            catch (Exception v_e)
+            {
+                logError(v_e);
+            }
+            return 0;
+        }
+
+
+        public int GetColumnSizeByIndex(int index)
+        {
+            try
+            {
+                return Index.Columns[index].DefinedSize;
             }
             catch (Exception v_e)
             {
@@ -324,6 +496,43 @@
         }
 
 
+        /// <summary>
+        /// True when the index column at that position sorts descending; false also covers an
+        /// ascending column, a bad position, a null Index or a failed read.
+        /// </summary>
+        public bool IsColumnDescendingByIndex(int index)
+        {
+            try
+            {
+                return Index.Columns[index].SortOrder == SortOrderEnum.adSortDescending;
+            }
+            catch (Exception v_e)
+            {
+                logError(v_e);
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Changes the sort order of a column already in the index. The provider may refuse once
+        /// the index belongs to a table; that refusal is logged and gives false.
+        /// </summary>
+        public bool SetColumnDescendingByIndex(int index, bool isDescending)
+        {
+            try
+            {
+                Index.Columns[index].SortOrder = isDescending ? SortOrderEnum.adSortDescending : SortOrderEnum.adSortAscending;
+                return true;
+            }
+            catch (Exception v_e)
+            {
+                logError(v_e);
+            }
+            return false;
+        }
+
+
     }
 
 }
